The particle effect is always glued to its target in exactly one way: it sits on the target's position and takes the target's rotation, with the rotation offset applied on top. There is no way to place the emitter a little away from the target, for example at a muzzle or just above a surface, or to keep the effect upright while the target spins or tumbles. We want both to be configurable in the inspector. The current behaviour must remain the default so existing scenes and components created from code keep working unchanged.

Today `Update` does three things once a target is set. It copies `m_ParticleObjectLocation.position` into `transform.position` and copies its rotation into `transform.rotation`. Then it calls `transform.Rotate(m_Rotation)`, so `m_Rotation` is always an offset on top of whatever the target is doing. The only knob is that rotation offset. The emitter cannot be shifted from the target's origin, and it cannot stop inheriting the target's orientation. Both come up often for attached effects, for instance a trail that should stay level under a rolling object, or sparks that should come from a point in front of a pivot.

I want two fields next to `m_Rotation`. The first is a `Vector3` position offset. The second is a bool that says whether the target's rotation is followed. The bool gets a field initializer of `true`, and the offset defaults to zero. That keeps the behaviour the same for serialized scenes that lack the fields and for components created with `AddComponent<ParticleEffectScaler>()`, since initializers run in both cases. With those defaults the new code adds `rotation * Vector3.zero`, which is zero, and then sets the same rotation as now, so nothing moves.

When rotation is not followed, I cannot simply skip the assignment to `transform.rotation`. `Update` calls `Rotate(m_Rotation)` every frame. If the base were left as whatever the previous frame produced, the object would spin by `m_Rotation` degrees every frame. So the base rotation is always reset: to the target's rotation when following, and to `Quaternion.identity` otherwise. In the second case `m_Rotation` becomes an absolute orientation in world space rather than an offset. The comment on the `Rotate` call currently says the rotation is an offset around the object's own axes after the copied rotation. It has to be rewritten to describe both cases. The header comment also needs the two options.

For the offset, the frame it is measured in should follow the same switch. When the target's rotation is followed, the offset is rotated by that rotation, so it stays at a fixed spot relative to the target's axes, like a muzzle. When it is not followed, the offset is applied in world axes, which is what someone keeping the effect upright expects. I considered `TransformPoint`. It would also apply the target's lossy scale to the offset. That mixes in scaling that this component already treats specially for the shader, and it would ignore the rotation switch. A plain quaternion multiply keeps the offset in world units and is easier to reason about.

`OnWillRenderObject` stays as it is. It derives `_Center` and `_Scaling` from the target, not from this object's transform. So the offset moves only where particles are emitted, and the centre handed to the shader is still based on the target. I think that is the right split, because the scaling maths is about the target's space. It should still be stated there in a comment, because a reader could otherwise assume the offset shifts `_Center` too.

Example: the target is at (2,4,6), rotated 90° about y, with offset (1,0,0). With following on, the target's rotation turns the offset into (0,0,-1), so the object sits at (2,4,5) and carries the target's rotation plus `m_Rotation`. With following off, the object sits at (3,4,6) with rotation exactly `m_Rotation` in world space. Under the present code the only possible result is (2,4,6) with the target's rotation plus `m_Rotation`. With a zero offset and following on, the new code gives the same (2,4,6) and the same rotation.

A test should pin down three things. First, the defaults reproduce the old position and rotation for a rotated target. Second, with following off, the rotation stays constant across several `Update` calls while the target spins, and does not accumulate. Third, the offset lands at the two positions in the example above. A fourth check is that `_Center` is unchanged by any offset.

@@ -1,5 +1,6 @@
 /*
- * Keeps this particle object aligned with a target transform and passes the target's position and
+ * Keeps this particle object aligned with a target transform, optionally shifted by a position
+ * offset and optionally ignoring the target's rotation, and passes the target's position and
  * scale, plus the rendering camera's view matrices, to a copy of the assigned material; while no
  * target is set, Update and OnWillRenderObject do nothing.
  */
@@ -8,6 +9,12 @@
 public class ParticleEffectScaler : MonoBehaviour {
 
     public Vector3 m_Rotation;
+    // Offset from the target's position in world units; when m_FollowRotation is set it is turned
+    // by the target's rotation, so it stays fixed relative to the target's axes.
+    public Vector3 m_PositionOffset;
+    // When cleared, the target's rotation is ignored and m_Rotation is used as an absolute
+    // rotation in world space instead of an offset from the target's rotation.
+    public bool m_FollowRotation = true;
     public Material m_Material;
     public Transform m_ParticleObjectLocation;
 
@@ -27,10 +34,23 @@
         {
             return;
         }
-        transform.position = m_ParticleObjectLocation.position;
-        transform.rotation = m_ParticleObjectLocation.rotation;
-        // Rotate runs after the copied rotation, so m_Rotation acts as an offset in degrees around
-        // this object's own axes.
+        Quaternion baseRotation;
+        Vector3 offset;
+        if (m_FollowRotation)
+        {
+            baseRotation = m_ParticleObjectLocation.rotation;
+            offset = baseRotation * m_PositionOffset;
+        }
+        else
+        {
+            baseRotation = Quaternion.identity;
+            offset = m_PositionOffset;
+        }
+        transform.position = m_ParticleObjectLocation.position + offset;
+        transform.rotation = baseRotation;
+        // Rotate runs after the base rotation is reset, so m_Rotation acts as an offset in degrees
+        // around this object's own axes: relative to the target's rotation when following it, and
+        // relative to world space otherwise. Resetting first keeps it from accumulating each frame.
         transform.Rotate(m_Rotation);
     }
 
@@ -40,6 +60,8 @@
         {
             return;
         }
+        // The shader values come from the target itself, so m_PositionOffset moves only the
+        // emitter, not the centre passed as _Center.
         Vector3 projectorPosition;
         projectorPosition = m_ParticleObjectLocation.position;
         projectorPosition.x /= m_ParticleObjectLocation.lossyScale.x;
